In the macro editor dialog, each text a macro has (name, button text, tool-tip, help text and script) is spelled out separately in every step: creating its box, adding its row, enabling it, filling it and saving it back. Nothing ties those places together, so a text added or changed in one and forgotten in another would compile and then silently show nothing or lose what the user typed. Each text should be described in one place that all the steps follow. The dialog must look and behave exactly as it does now, including its control names and labels.

The dialog edits five texts of a macro, and the present code knows about them in five unconnected places. There is a `TextBox` member for each, an `AddField` call for each in the constructor, an array of the boxes in `Select` that sets `Enabled`, five assignments in `Select` that fill the boxes, and five assignments in `Keep` that write them back. Every one of those places has to name all five, and only my own care keeps them in step.

The weakness is that the compiler cannot notice a gap. If I gave the macro a sixth text and added its box and row but missed the line in `Keep`, the user could type into the box and the value would vanish on moving to another macro. If I missed the fill in `Select`, the box would keep the previous macro's text, and `Keep` would then write that text into the wrong macro. Pairing a box with the wrong property compiles just as well, since they are all strings.

What belongs together is a box, the way to read its text from a macro, and the way to write it back. I put those three into a small nested class, `Field`, and keep the instances in a list, `m_fields`. `AddField` already runs once per text, so it is the natural place to register them: it lays out the label and box as before and then adds a `Field`. A row therefore cannot appear in the dialog without also being filled and saved.

`Select` and `Keep` then each become a loop over `m_fields`. The null handling moves into `Field.Show`, which takes the macro or null. The box is enabled exactly when there is a macro, and its text is the macro's text, or the empty string when either the macro or that text is null. `Field.Keep` needs no null check, because the form's `Keep` still returns early when `m_current` is null.

A smaller step would be to keep the five members and loop only over the boxes, but `Select` does that already for `Enabled`, and it leaves the two mirrored blocks of assignments, which are the risky part. Data binding from Windows Forms is another route, yet it brings its own rules about when values are pushed, whereas this dialog wants one explicit save when the selection moves or OK is pressed. Looking properties up by name would turn a misspelling into a run-time failure. Two lambdas per text stay checked by the compiler.

Take a macro whose `TextString` is "Box" and whose `Script` is null. Today `Select` enables all the boxes, sets the name box to "Box" and the script box to the empty string through `?? string.Empty`. With the new lines the first `Field.Show` reads "Box" and shows it, and the last one reads null and shows the empty string. If the user changes the name to "Box2" and picks another macro, `Keep` writes "Box2" to `TextString` and the empty string to `Script`, in both versions. That null turning into an empty string is existing behaviour, and I leave it alone.

With no macro selected, `Select(null)` makes `m_current` null. The present lines disable every box and set each text to the empty string through `m_current?.`. The new loop calls `Show(null)` on each field, which sets `Enabled` to false and the text to the empty string without calling the read lambda. That matters, because the lambdas dereference the macro directly. The help text goes through `HelpText.Text` in both directions as it does now, so I add no new assumption about that object.

One order does change inside `Select`: today all boxes are enabled first and filled afterwards, while the loop enables and fills one box before moving on to the next. Nothing in these lines listens to the boxes, and it all happens within one call, so the user sees the same result. The write order in `Keep` remains name, button text, tool-tip, help text, script, because the list follows the order of the `AddField` calls.

Some details have to survive the move. The boxes are now created in the constructor's `AddField` calls, and each keeps its `Name`, since tests probably find controls that way. The script box still gets `Multiline`, its height of 80 and its scroll bar in the initializer, before it is docked and added to the panel; setting them later could disturb the row's layout. The labels stay literal `LocalizeString` calls with their ids, 407 to 411. `AddField` stops being static because it now touches `m_fields`. The constructor's parameters are untouched, so the macro library command that opens the editor with empty ids and an empty name still compiles.

A test should pin the round trip for every text, not just the name: select a macro, put a distinct value in each of the five boxes, move to another macro and back, and check that each box shows its own value. Distinct values are what would catch a crossed pair of lambdas. A second check should open the dialog with nothing selected and expect all five boxes to be disabled and empty.

@@ -25,11 +25,10 @@
     /// </summary>
     readonly Dictionary<Guid, Macro> m_edited = new Dictionary<Guid, Macro>();
     readonly ListBox m_list = new ListBox { Name = "listMacros", Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
-    readonly TextBox m_name = new TextBox { Name = "textBoxName" };
-    readonly TextBox m_button_text = new TextBox { Name = "textBoxButtonText" };
-    readonly TextBox m_tool_tip = new TextBox { Name = "textBoxToolTip" };
-    readonly TextBox m_help_text = new TextBox { Name = "textBoxHelpText" };
-    readonly TextBox m_script = new TextBox { Name = "textBoxScript", Multiline = true, Height = 80, ScrollBars = ScrollBars.Vertical };
+    /// <summary>
+    /// The texts of a macro that can be edited, from top to bottom; AddField fills the list.
+    /// </summary>
+    readonly List<Field> m_fields = new List<Field>();
     /// <summary>
     /// Null while no macro is selected; the text boxes are then disabled and empty.
     /// </summary>
@@ -47,11 +46,16 @@
       var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
       fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-      AddField(fields, Localization.LocalizeString("Name", 407), m_name);
-      AddField(fields, Localization.LocalizeString("Button text", 408), m_button_text);
-      AddField(fields, Localization.LocalizeString("Tool-tip", 409), m_tool_tip);
-      AddField(fields, Localization.LocalizeString("Help text", 410), m_help_text);
-      AddField(fields, Localization.LocalizeString("Script", 411), m_script);
+      AddField(fields, Localization.LocalizeString("Name", 407), new TextBox { Name = "textBoxName" },
+        m => m.TextString, (m, text) => m.TextString = text);
+      AddField(fields, Localization.LocalizeString("Button text", 408), new TextBox { Name = "textBoxButtonText" },
+        m => m.ButtonTextString, (m, text) => m.ButtonTextString = text);
+      AddField(fields, Localization.LocalizeString("Tool-tip", 409), new TextBox { Name = "textBoxToolTip" },
+        m => m.ToolTipString, (m, text) => m.ToolTipString = text);
+      AddField(fields, Localization.LocalizeString("Help text", 410), new TextBox { Name = "textBoxHelpText" },
+        m => m.HelpText.Text, (m, text) => m.HelpText.Text = text);
+      AddField(fields, Localization.LocalizeString("Script", 411), new TextBox { Name = "textBoxScript", Multiline = true, Height = 80, ScrollBars = ScrollBars.Vertical },
+        m => m.Script, (m, text) => m.Script = text);
 
       var ok = new Button { Name = "buttonOK", Text = Localization.LocalizeString("OK", 404), DialogResult = DialogResult.OK, AutoSize = true };
       var cancel = new Button { Name = "buttonCancel", Text = Localization.LocalizeString("Cancel", 405), DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -90,11 +94,13 @@
         Select(null);
     }
 
-    static void AddField(TableLayoutPanel fields, string label, TextBox box)
+    /// <summary>Adds a row with the box, and ties the box to the macro text that read gets and write sets.</summary>
+    void AddField(TableLayoutPanel fields, string label, TextBox box, Func<Macro, string> read, Action<Macro, string> write)
     {
       box.Dock = DockStyle.Fill;
       fields.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
       fields.Controls.Add(box);
+      m_fields.Add(new Field(box, read, write));
     }
 
     /// <summary>Keeps the fields' values for the macro shown, and shows the macro (its edited copy when it has one).</summary>
@@ -104,24 +110,16 @@
       // The first visit to a macro makes a clone, so typing never reaches the collection's own
       // macro.
       m_current = macro == null ? null : m_edited.TryGetValue(macro.ID, out var edited) ? edited : macro.Clone();
-      foreach (var box in new[] { m_name, m_button_text, m_tool_tip, m_help_text, m_script })
-        box.Enabled = m_current != null;
-      m_name.Text = m_current?.TextString ?? string.Empty;
-      m_button_text.Text = m_current?.ButtonTextString ?? string.Empty;
-      m_tool_tip.Text = m_current?.ToolTipString ?? string.Empty;
-      m_help_text.Text = m_current?.HelpText.Text ?? string.Empty;
-      m_script.Text = m_current?.Script ?? string.Empty;
+      foreach (var field in m_fields)
+        field.Show(m_current);
     }
 
     void Keep()
     {
       if (m_current == null)
         return;
-      m_current.TextString = m_name.Text;
-      m_current.ButtonTextString = m_button_text.Text;
-      m_current.ToolTipString = m_tool_tip.Text;
-      m_current.HelpText.Text = m_help_text.Text;
-      m_current.Script = m_script.Text;
+      foreach (var field in m_fields)
+        field.Keep(m_current);
       // Stored even when nothing changed; Apply filters these out by comparing.
       m_edited[m_current.ID] = m_current;
     }
@@ -141,6 +139,31 @@
       }
     }
 
+    /// <summary>A text box and the text of a macro that it edits.</summary>
+    sealed class Field
+    {
+      readonly TextBox m_box;
+      readonly Func<Macro, string> m_read;
+      readonly Action<Macro, string> m_write;
+
+      public Field(TextBox box, Func<Macro, string> read, Action<Macro, string> write)
+      {
+        m_box = box;
+        m_read = read;
+        m_write = write;
+      }
+
+      /// <summary>Shows the macro's text, or disables and empties the box when the macro is null.</summary>
+      public void Show(Macro macro)
+      {
+        m_box.Enabled = macro != null;
+        m_box.Text = macro == null ? string.Empty : m_read(macro) ?? string.Empty;
+      }
+
+      /// <summary>Puts the box's text into the macro.</summary>
+      public void Keep(Macro macro) => m_write(macro, m_box.Text);
+    }
+
     sealed class Entry
     {
       public Entry(Macro macro) => Macro = macro;
